Deferring a hosted service registration mixes two jobs. The loop that walks the collection also spells out, branch by branch, how an instance, factory or type registration becomes its keyed counterpart, and the three branches do not even build it the same way. The check for application services likewise mixes finding a registration's type with judging where that type comes from. Separate these concerns so each can be read and altered on its own. This is a tidy-up only: deferred services, their order, their singleton lifetime and the application check's answers must stay as they are.

Once a descriptor has been picked and given a fresh key, `Defer` has three things left to do: build a keyed replacement, put it at the same index, and remember the key. The first of these takes up nearly all the space. A `replacement` variable is declared without a value, three branches each assign it, and only afterwards does `services[i] = replacement` run. The bookkeeping that matters to the loop, index and key, ends up far from the line that creates the key.

The branches are also uneven. The instance and factory cases go through `ServiceDescriptor.KeyedSingleton`, while the type case calls the `ServiceDescriptor` constructor and passes `ServiceLifetime.Singleton` by hand. A reader has to stop and check whether that difference means something. It does not, because all three produce a singleton keyed registration for `IHostedService`. Spelling it differently in one branch hides the single rule that the comment above the branches states in words.

I want the conversion in a private static method that takes the descriptor and the key and returns the replacement. The branches then return directly, so the unassigned local disappears, and the loop reads as one assignment followed by recording the key. I keep the creation of the key in the loop, because the loop is what stores it in `_keys`. Having the conversion also make the key would force it to return two values or to modify the `DeferredHostedServices` being built, and either would tie it back to the bookkeeping I am trying to separate.

A switch expression over the descriptor would be shorter, but the factory case carries a remark about the discarded key argument, and the early returns leave room for it. I also consider using the generic `KeyedSingleton<IHostedService>` for all three cases. For an instance that would need a cast to `IHostedService` at the moment of deferring, so a wrongly typed instance would fail at a different time than it does today. I leave the instance case with `typeof(IHostedService)` and the factory case with its cast inside the lambda, where it still runs only when the service is resolved.

For the type case I switch to `ServiceDescriptor.KeyedSingleton(typeof(IHostedService), key, descriptor.ImplementationType!)`. Overload choice deserves a look here, since the same method name accepts an instance typed as `object` as well as a `Type`. The argument's static type is `Type`, which is the more specific match, so the type overload is chosen and the registration does not turn into one holding a `Type` object as its instance. In the instance case the variable is typed `object`, so that call keeps its present meaning.

Take a descriptor registered as transient with implementation type `Worker`. Today the last branch yields a descriptor with service type `IHostedService`, the fresh key, implementation type `Worker` and lifetime `Singleton`. The new method falls past both null checks and yields the same four values. For a descriptor holding an existing `worker` object, the first check matches before and after, and the replacement holds that same object. In both cases it lands at index `i`, so the collection keeps its order.

`IsApplicationService` has a milder form of the same mixture. It first works out a type from the implementation type, the instance or the factory's method, and then applies the assembly name prefix test. The first half is a fact about the descriptor and the second is a policy about which services count as ours. I move the lookup into its own private method with the fallbacks in the same order, and the null guard becomes a pattern that binds `type` for the prefix test below. A descriptor with only a factory still gives the type declaring the factory's method, and a factory whose method has no declaring type still gives `false`.

Startup setup passes `DeferredHostedServices.IsApplicationService` to `Defer` as a method group, so its name, parameter and return type have to stay put, as does the signature of `Defer`. Both new methods are private, so nothing outside the class gains or loses anything. `Resolve` needs no attention, because the keys are still recorded in the same order and still lead to `IHostedService` registrations.

A test worth having registers one service of each kind, an instance, a factory and a type with a transient lifetime, then defers them all. It should check that each replacement sits at its old index, is keyed and is a singleton, that resolving returns the very instance that was registered, and that the type case resolves to a real service object. That last check guards the overload choice. A second test can feed `IsApplicationService` a type, an instance and a factory descriptor from the same assembly and expect one answer for all three.

@@ -36,45 +36,56 @@
             }
 
             var key = new object();
-            ServiceDescriptor replacement;
-            // Instance, factory and type registrations are each carried over, but all become
-            // singletons whatever their earlier lifetime.
-            if (descriptor.ImplementationInstance is { } instance)
-            {
-                replacement = ServiceDescriptor.KeyedSingleton(typeof(IHostedService), key, instance);
-            }
-            else if (descriptor.ImplementationFactory is { } factory)
-            {
-                // The factory receives only the provider, so the key argument is discarded.
-                replacement = ServiceDescriptor.KeyedSingleton<IHostedService>(key, (sp, _) => (IHostedService)factory(sp));
-            }
-            else
-            {
-                replacement = new ServiceDescriptor(typeof(IHostedService), key, descriptor.ImplementationType!, ServiceLifetime.Singleton);
-            }
-
             // Replacing at the same index keeps the collection's order.
-            services[i] = replacement;
+            services[i] = ToKeyedSingleton(descriptor, key);
             deferred._keys.Add(key);
         }
 
         return deferred;
     }
 
+    /// <summary>
+    /// Builds the keyed counterpart of an unkeyed hosted service registration.
+    /// </summary>
+    private static ServiceDescriptor ToKeyedSingleton(ServiceDescriptor descriptor, object key)
+    {
+        // Instance, factory and type registrations are each carried over, but all become
+        // singletons whatever their earlier lifetime.
+        if (descriptor.ImplementationInstance is { } instance)
+        {
+            return ServiceDescriptor.KeyedSingleton(typeof(IHostedService), key, instance);
+        }
+
+        if (descriptor.ImplementationFactory is { } factory)
+        {
+            // The factory receives only the provider, so the key argument is discarded.
+            return ServiceDescriptor.KeyedSingleton<IHostedService>(key, (sp, _) => (IHostedService)factory(sp));
+        }
+
+        return ServiceDescriptor.KeyedSingleton(typeof(IHostedService), key, descriptor.ImplementationType!);
+    }
+
     /// <summary>Kaydın uygulamanın kendi derlemelerinden gelip gelmediğini belirler.</summary>
     public static bool IsApplicationService(ServiceDescriptor descriptor)
     {
-        // The factory fallback uses the declaring type of the factory's method.
-        var type = descriptor.ImplementationType
-            ?? descriptor.ImplementationInstance?.GetType()
-            ?? descriptor.ImplementationFactory?.Method.DeclaringType;
-        if (type is null)
+        if (GetImplementationType(descriptor) is not { } type)
         {
             return false;
         }
 
         // An ordinal, case-sensitive prefix check; a null assembly name yields false.
         return type.Assembly.GetName().Name?.StartsWith("Galvotec.Pos", StringComparison.Ordinal) ?? false;
+    }
+
+    /// <summary>
+    /// The type that stands behind a registration, or null when the descriptor reveals none.
+    /// </summary>
+    private static Type? GetImplementationType(ServiceDescriptor descriptor)
+    {
+        // The factory fallback uses the declaring type of the factory's method.
+        return descriptor.ImplementationType
+            ?? descriptor.ImplementationInstance?.GetType()
+            ?? descriptor.ImplementationFactory?.Method.DeclaringType;
     }
 
     public IEnumerable<IHostedService> Resolve(IServiceProvider sp)
